When anything goes wrong while preparing or opening the About box, the failure escapes the window's first-render handler unexplained. Typical causes are command-line or configuration settings that cannot be read, or a build date that cannot be taken from the application assembly. The host window is then never closed, so the dialog started from App never returns normally. The user should instead get a clear error over the window that says what could not be done and why, and the window should always close afterwards so the application ends cleanly.

Today `OnContentRendered` calls `About(this)` and then `this.Close()` in a straight line. `About` does several things that can throw. It parses `CommandLine.About` into an `AboutInfo`, reads configurations into it, builds a `BuildDate` from `Assembly.Location`, and finally constructs and shows the `AboutBox`. If any of these throws, the exception leaves `OnContentRendered` and reaches the dispatcher, and `this.Close()` is never reached. The window the App opened with `ShowDialog` then stays up empty, or the process dies on an unhandled exception, depending on how the application treats dispatcher exceptions. Neither outcome tells the user anything useful, and the raw messages from deep inside parsing or date extraction say nothing about the About box at all.

The cause is structural. The render handler has no try/finally, so closing depends on everything before it succeeding. `About` also adds no context to what it calls. I want two layers. `About` wraps the risky preparation steps and rethrows an `InvalidOperationException` that names the step: reading the settings, or reading the build date from a given assembly path. The original exception stays as the inner exception. `OnContentRendered` then catches whatever comes out, shows it in an error message box owned by the window, and closes the window in a `finally` so `ShowDialog` in App always returns.

I keep the message building in a small private static helper at the end of the class. It starts with a fixed lead sentence, "The About box could not be shown.", and then walks the `InnerException` chain, putting each message on its own line. That way the context added in `About` and the underlying cause both reach the user without the render handler knowing anything about the layering. I build the text with `System.Text.StringBuilder`, fully qualified, the way the file already writes `System.EventArgs`, so no new using is needed.

I considered guarding `Assembly.Location` against an empty string before passing it to `BuildDate`. I don't know how `BuildDate` treats such input, though, so I would be guessing at what already works. Wrapping the construction and quoting the path in the message covers an empty location as well as an unreadable file, without changing what a good path yields. I also leave `aboutBox.ShowModal(owner)` unwrapped. It needs no extra context, and anything it throws still reaches the handler in `OnContentRendered` and is reported with the lead sentence. The declaration of `info` becomes an explicit `AboutInfo` so it can be assigned inside the try block. This assumes `CommandLine.Parse<AboutInfo>` returns that type, which its type argument strongly suggests.

Take an example. Suppose the configuration read throws with message M. Now M propagates out of `OnContentRendered`, the window never closes, and App's `ShowDialog` does not come back normally. With the change, the user sees an error box with three lines: "The About box could not be shown.", "The About box settings could not be read from the command line or the configuration.", and M. After it is dismissed the window closes and `ShowDialog` returns. Second example: the assembly has an empty location and `BuildDate` throws. The middle line then reads "The build date could not be read from ''." The empty quotes show the actual cause at a glance.

On the successful path nothing changes. The same values reach the `AboutBox` in the same order, and `Close` still runs right after `ShowModal` returns. The one difference callers notice is that a failure no longer escapes the window as an exception. It is reported in a message box and the dialog ends normally, so App cannot tell a failed About box from a closed one. That is the intent, since the only thing App does with this window is show it.

A test should pin down three things. A failing settings read produces an `InvalidOperationException` from `About` whose inner exception is the original. A failing `BuildDate` message contains the location string. The message helper lists the lead sentence followed by every message in the chain, outermost first. The close-on-failure behaviour lives in `OnContentRendered` and is best checked by driving the window with a failing configuration and confirming that `ShowDialog` returns.

@@ -25,19 +25,49 @@
         {
             base.OnContentRendered(e);
 
-            About(this);
-
-            this.Close();
+            try
+            {
+                About(this);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure over this window; it still closes so ShowDialog in App returns.
+                MessageBox.Show(this, DescribeFailure(ex), "About",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         public void About(System.Windows.Window owner)
         {
-            var info = CommandLine.Parse<AboutInfo>(CommandLine.About);
-            StaticMethods.ReadConfigurations(info);
+            AboutInfo info;
+            try
+            {
+                info = CommandLine.Parse<AboutInfo>(CommandLine.About);
+                StaticMethods.ReadConfigurations(info);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The About box settings could not be read from the command line or the configuration.", ex);
+            }
 
             // Assembly.Location is already a plain path, so BuildDate skips the URI conversion
             // here.
-            var buildDate = new BuildDate(this.GetType().Assembly.Location);
+            string assemblyLocation = this.GetType().Assembly.Location;
+            BuildDate buildDate;
+            try
+            {
+                buildDate = new BuildDate(assemblyLocation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The build date could not be read from '{0}'.", assemblyLocation), ex);
+            }
 
             //Program name
             string applicationName = info.ApplicationName.Return("N7699C Signal Studio");
@@ -60,5 +90,20 @@
 
             aboutBox.ShowModal(owner);
         }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so that the
+        /// context added by About and the underlying cause both reach the user.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = new System.Text.StringBuilder("The About box could not be shown.");
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.Append(current.Message);
+            }
+            return text.ToString();
+        }
     }
 }
